The biometric prompt's cancel button should read the same on every platform. Android shows the app's own Japanese "キャンセル", but the iOS Face ID / Touch ID dialog uses the system's default label, which follows the device language. Users on non-Japanese devices therefore see a button that does not match the rest of the app.

On Android, AuthenticateAsync builds a BiometricPrompt and sets the dismiss button with SetNegativeButtonText("キャンセル"), so that label always matches the app's Japanese text. The iOS branch creates a plain LAContext and calls EvaluatePolicyAsync with only the reason string. It never sets a cancel title, so iOS uses its own default label, localized to the device language. On a Japanese-language iPhone that happens to match. On an English-language one the button reads "Cancel", while the Android prompt's button reads "キャンセル".

LAContext exposes LocalizedCancelTitle for this, and an object initializer on the same `using var context` line sets it before the evaluation starts. Typing the literal a second time would let the two platforms drift apart. Instead I give the label a single private constant on the class, placed above the platform branches, and use it in both SetNegativeButtonText and LocalizedCancelTitle. The Windows branch has no such setting, because UserConsentVerifier's dialog is owned entirely by the system, so Windows stays as it is. In the non-platform build the constant is simply unused, which is harmless for a private const.

The iOS availability check also creates an LAContext, but it never shows UI, so it keeps its bare constructor. I am not touching the passcode fallback button that iOS can show after a failed match. It is a separate behaviour. Nothing a caller sees changes. The service is still registered as the same singleton behind IBiometricAuthService, the method signatures are untouched, and results and error messages are built exactly as before.

Here is an example. On an iPhone set to English, a call to AuthenticateAsync("QRを表示するには認証してください") currently shows a Face ID dialog whose dismiss button reads "Cancel". With the new lines it reads "キャンセル". On Android the button reads "キャンセル" both before and after. A manual check on an iOS device with a non-Japanese system language should confirm the label. Tapping the button should still complete the task with IsAuthenticated false and the system's error description.

@@ -20,6 +20,10 @@
 /// </summary>
 public class BiometricAuthService : IBiometricAuthService
 {
+    // Label of the button that dismisses the system prompt, shared so every platform that allows
+    // setting it shows the same text regardless of the device language.
+    private const string CancelButtonText = "キャンセル";
+
 #if ANDROID
     public Task<bool> IsBiometricAvailableAsync()
     {
@@ -63,7 +67,7 @@
         var info = new BiometricPrompt.PromptInfo.Builder()
             .SetTitle("Secret QR")
             .SetSubtitle(reason)
-            .SetNegativeButtonText("キャンセル")
+            .SetNegativeButtonText(CancelButtonText)
             .SetAllowedAuthenticators(BiometricManager.Authenticators.BiometricStrong | BiometricManager.Authenticators.BiometricWeak)
             .Build();
         activity.RunOnUiThread(() => prompt.Authenticate(info));
@@ -95,7 +99,11 @@
 
     public async Task<BiometricAuthResult> AuthenticateAsync(string reason)
     {
-        using var context = new LAContext();
+        // Without a title iOS labels the button in the device language; match the Android prompt instead.
+        using var context = new LAContext
+        {
+            LocalizedCancelTitle = CancelButtonText
+        };
         var (success, error) = await context.EvaluatePolicyAsync(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, reason);
         return new BiometricAuthResult { IsAuthenticated = success, ErrorMessage = error?.LocalizedDescription };
     }
